In the cell text editor, a typing mistake in the width, height or max-chars box is treated as a request for automatic sizing. Entering "wide" where the width was 120 silently throws the 120 away, and nothing tells the user that the entry was not understood.

An entry that is neither a number, blank nor "Auto" should leave the last good value in place and mark the box with a message naming the setting and the rejected entry. Entries that work today, such as "120px", must keep working. A rejected entry must not linger when another model is loaded. The other editors that share the width converter should behave as before.

The three numeric boxes in this editor are two-way bound to ItemWidth, ItemHeight and TextMaxChars through text converters. For the sizes, the converter searches the typed text for a run of digits and assigns a result only when the match succeeds. When nothing matches, the result stays null, and null is also the value that means "Auto". A deliberate request for automatic size and a typing mistake therefore arrive at the property as the same thing.

That is the whole cause of the problem. The bindings set only a path, a source, a mode and a converter, so there is no step at which an entry can be turned down. Take a width of 120 and the entry "wide": the pattern finds no digits, ConvertBack gives null, and the 120 is gone. The entry "12x" fares no better, because the pattern refuses digits followed by an x, and backing off to the single 1 fails on the digit after it.

The loss reaches further than the box. The surrounding cell editor reads TextMaxChars off this control when it builds its result, so a cleared value looks exactly like one the user chose to clear. A message next to the box, with the earlier value kept, is the only point where the mistake can still be told apart from the intention.

The tempting place to fix this is the converter itself, by having it throw or return a marker for text it cannot read. I decide against that because the field and spacer editors also create a DoubleToTextConverter, and they would start to behave differently without anybody having looked at their boxes. The converter's results stay as they are, and only its comment changes, to say that null clears a size and that an editor wanting protection has to pair it with a validation rule.

So the check belongs to the binding. WPF runs validation rules on the raw text before the converter's answer is written to the source, and a failing rule stops the write. That gives both halves of what is wanted: the property keeps its last accepted value, and the box enters the error state with a message. I derive a small rule that takes the converter, the number type and a word for the setting.

The rule asks the converter rather than carrying its own pattern. If it had a second idea of what a number looks like, the two could drift apart and the rule might refuse something the converter reads happily. With this arrangement "120px" yields 120 from ConvertBack, the rule sees a non-null answer and accepts, and ItemWidth becomes 120 exactly as today. "wide" yields null, the rule rejects it, ItemWidth stays 120, and the message reads "'wide' is not a valid width. Enter a number, or 'Auto' for no fixed width."

Two kinds of entry must be accepted even though no number comes out of them: blank text and "Auto". Both clear a size today and both are reasonable ways to ask for it, so the rule lets them through before it consults the converter. I compare "Auto" without regard to case and after trimming, since "auto" contains no digits and so clears the size at present as well.

The character limit uses IntToTextConverter, whose comment here says that "40" becomes 40 and "Auto" becomes null. It probably answers null for unreadable text like its sibling, but it may throw for an entry such as "99999999999" that does not fit an int. The rule therefore treats a FormatException as an unreadable entry and gives an OverflowException its own message, that the entry is too large for the character limit. How that converter treats other odd input still has to be checked.

Rejecting the entry is only useful if the reason can be read. The default WPF error state outlines the box but does not show the text of the error. I turn on NotifyOnValidationError and put the current error's content in the box's tooltip. The handler reads the box's present error list instead of relying on whether the event says added or removed, because when one bad entry follows another the removal of the old error can come after the arrival of the new one, and clearing the tooltip on removal would then wipe the fresh message. Clearing the local value lets any tooltip from the template come back.

Keeping rejected text in the box creates one new situation that has to be handled. Suppose the width is 120, the box holds "wide" in error, and Model changes to another model whose width is also 120. An equal value raises no PropertyChanged, so nothing would refresh the box, and the new model would appear with the previous one's mistake. At the end of OnModelChanged I therefore clear the error and reload the text from the property for each of the three boxes.

I limit that reload to boxes that actually have an error. Refreshing all of them unconditionally would also discard text that has been typed but not yet committed, which is a change nobody is asking for. The boxes may also still be null at that moment, since a model can be set before the template is applied, so the helper tolerates a missing box.

The three bindings differ only in box, property, converter and wording, and each now needs the same rule, notification flag and handler. Repeating that three times invites one of them being forgotten, so a single private method builds the binding and the OnApplyTemplate branches pass what differs. Source, mode and converter are unchanged, and I leave the update trigger at its default, so the check runs when a box commits its text and not on every keystroke.

I leave the looseness of the number pattern alone. An entry of "-5" is read as 5 now and still will be, because the pattern simply picks out the digits. Whether such entries deserve refusal is a separate question, and answering it would change results the other editors get too. The same goes for saving while a box is in error: the last accepted value is what is read, and I add nothing that blocks the save.

A test on the rule should pin down that "120px", "12.5", an empty string, "Auto" and "auto" pass with DoubleToTextConverter and a double? target, and that "wide" and "12x" fail with messages quoting the entry. With a template applied, I would check that a rejected width leaves ItemWidth at 120 and sets the tooltip, that a second bad entry replaces the message, and that a good one removes it. The case most likely to regress is switching between two models of equal width while the box is in error, so it deserves its own test.

@@ -3,6 +3,8 @@
  * copies the model's text and edit style into local properties, or resets them to defaults when
  * the model or its style is null. Those properties raise PropertyChanged, so the width, height and
  * max-chars text boxes bound in OnApplyTemplate follow them two-way through the text converters.
+ * An entry in those boxes that is neither a number, blank nor 'Auto' is rejected: the property
+ * keeps its last good value and the box shows an error until it is corrected or Model changes.
  * The vertical-alignment and text-wrapping pickers are not bound. They are filled with enum names
  * and synced by hand after each model change and each template application, and their selection
  * handlers write the choice back into the properties.
@@ -124,6 +126,11 @@
                 // Model is null.
                 editor.UpdateVerticalAlignmentPicker();
                 editor.UpdateTextWrappingPicker();
+                // An equal value raises no PropertyChanged, so an entry rejected under the previous
+                // model would otherwise stay in its box.
+                DiscardRejectedText(editor.txtWidth);
+                DiscardRejectedText(editor.txtHeight);
+                DiscardRejectedText(editor.txtMaxChars);
             }
         }
 
@@ -276,28 +283,15 @@
             txtWidth = GetTemplateChild("txtWidth") as TextBox;
             if (txtWidth != null)
             {
-                // ItemWidth is a plain CLR property, so the binding uses this control as Source
-                // and relies on PropertyChanged for updates; DoubleToTextConverter shows null as
-                // 'Auto' and parses typed text back, e.g. '120px' becomes 120.
-                txtWidth.SetBinding(TextBox.TextProperty, new Binding()
-                {
-                    Path = new PropertyPath("ItemWidth"),
-                    Source = this,
-                    Mode = BindingMode.TwoWay,
-                    Converter = new DoubleToTextConverter(),
-                }); 
+                // DoubleToTextConverter shows null as 'Auto' and parses typed text back, e.g.
+                // '120px' becomes 120.
+                BindNumberText(txtWidth, "ItemWidth", new DoubleToTextConverter(), typeof(double?), "width");
             }
 
             txtHeight = GetTemplateChild("txtHeight") as TextBox;
             if (txtHeight != null)
             {
-                txtHeight.SetBinding(TextBox.TextProperty, new Binding()
-                {
-                    Path = new PropertyPath("ItemHeight"),
-                    Source = this,
-                    Mode = BindingMode.TwoWay,
-                    Converter = new DoubleToTextConverter(),
-                });
+                BindNumberText(txtHeight, "ItemHeight", new DoubleToTextConverter(), typeof(double?), "height");
             }
 
             txtMaxChars = GetTemplateChild("txtMaxChars") as TextBox;
@@ -305,13 +299,7 @@
             {
                 // IntToTextConverter plays the same role for the character limit, e.g. '40'
                 // becomes 40 and 'Auto' becomes null.
-                txtMaxChars.SetBinding(TextBox.TextProperty, new Binding()
-                {
-                    Path = new PropertyPath("TextMaxChars"),
-                    Source = this,
-                    Mode = BindingMode.TwoWay,
-                    Converter = new IntToTextConverter(),
-                });
+                BindNumberText(txtMaxChars, "TextMaxChars", new IntToTextConverter(), typeof(int?), "character limit");
             }
 
             // Unhooking the previous picker first keeps a re-applied template from leaving a
@@ -339,6 +327,52 @@
                 textWrappingPicker.SelectionChanged += OnTextWrappingPickerSelectionChanged;
                 UpdateTextWrappingPicker();
             }
+        }
+
+
+        private void BindNumberText(TextBox box, string propertyName, IValueConverter converter,
+                                    System.Type numberType, string label)
+        {
+            // The bound properties are plain CLR properties, so the binding uses this control as
+            // Source and relies on PropertyChanged for updates.
+            var binding = new Binding()
+            {
+                Path = new PropertyPath(propertyName),
+                Source = this,
+                Mode = BindingMode.TwoWay,
+                Converter = converter,
+                NotifyOnValidationError = true,
+            };
+            // The converters turn unreadable text into null, which means 'Auto'; the rule stops
+            // such text before it can clear the property.
+            binding.ValidationRules.Add(new NumberTextValidationRule(converter, numberType, label));
+            System.Windows.Controls.Validation.AddErrorHandler(box, OnNumberTextValidationError);
+            box.SetBinding(TextBox.TextProperty, binding);
+        }
+
+        private void OnNumberTextValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box == null) return;
+
+            // Reads the current errors rather than e.Action, because when one error replaces
+            // another the old one may be removed after the new one is added.
+            var errors = System.Windows.Controls.Validation.GetErrors(box);
+            if (errors.Count > 0)
+                box.ToolTip = errors[errors.Count - 1].ErrorContent;
+            else
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private static void DiscardRejectedText(TextBox box)
+        {
+            // Boxes without an error are left alone, so text still being typed is not lost.
+            if (box == null || !System.Windows.Controls.Validation.GetHasError(box)) return;
+
+            var expression = box.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null) return;
+            System.Windows.Controls.Validation.ClearInvalid(expression);
+            expression.UpdateTarget();
         }
 
 
@@ -426,7 +460,8 @@
             {
                 // Takes the first run of digits with an optional fractional part that is not
                 // followed by 'x', a digit or a dot; for example '12.5px' yields 12.5, while text
-                // with no digits such as 'Auto' leaves the result null, which clears the size.
+                // with no digits such as 'Auto' leaves the result null. Null clears the size, so a
+                // binding that must not lose it to a typing mistake adds NumberTextValidationRule.
                 System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(@"(?<!(\^|\d|\.))?(\d+(\.\d+)?)(?!(x|\d|\.))");
                 System.Text.RegularExpressions.Match m = pattern.Match((string) value);
                 if (m.Success) result = System.Convert.ToDouble(m.Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -435,4 +470,51 @@
             return result;
         }
     }
+
+
+
+    /// <summary>
+    /// Accepts blank text, 'Auto' and any text the converter reads as a number; rejects the rest
+    /// with a message that names the setting and quotes the entry.
+    /// </summary>
+    internal class NumberTextValidationRule : System.Windows.Controls.ValidationRule
+    {
+        private readonly IValueConverter converter;
+        private readonly System.Type numberType;
+        private readonly string label;
+
+        public NumberTextValidationRule(IValueConverter converter, System.Type numberType, string label)
+        {
+            this.converter = converter;
+            this.numberType = numberType;
+            this.label = label;
+        }
+
+        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            // Blank text and 'Auto' ask for no fixed value, so null is the right result for them.
+            var entry = (value as string ?? string.Empty).Trim();
+            if (entry.Length == 0 || string.Equals(entry, "Auto", System.StringComparison.OrdinalIgnoreCase))
+                return System.Windows.Controls.ValidationResult.ValidResult;
+
+            try
+            {
+                // Asking the converter itself keeps the rule and the stored value in agreement.
+                if (converter.ConvertBack(value, numberType, null, cultureInfo) != null)
+                    return System.Windows.Controls.ValidationResult.ValidResult;
+            }
+            catch (System.FormatException)
+            {
+                // Reported below, like any other entry that is not a number.
+            }
+            catch (System.OverflowException)
+            {
+                return new System.Windows.Controls.ValidationResult(false,
+                    string.Format("'{0}' is too large for the {1}.", entry, label));
+            }
+
+            return new System.Windows.Controls.ValidationResult(false,
+                string.Format("'{0}' is not a valid {1}. Enter a number, or 'Auto' for no fixed {1}.", entry, label));
+        }
+    }
 }
